Work against SQL Server CE stops halfway in these helpers. A CE transaction can be started, but a CE command cannot be given its connection, that transaction or any parameters, because those helpers accept only SqlClient objects, and so do the insert command and reader helpers. Callers have to drop out to hand-written casts, and every table load repeats the same record-by-record loop. Both providers should work through the same helpers, from an open connection to a command joined to its transaction, and the rows of an open reader should load into a CE result set by column name. Existing SqlClient callers must see no difference.

The file already treats SQL Server CE as a supported provider: BeginCeTransaction casts to SqlCeConnection and returns a transaction. The trouble starts right after that. SetCommandConnection and SetCommandTransaction both cast the command to SqlCommand, so a SqlCeCommand never gets as far as receiving either value. The comment on BeginCeTransaction even tells the caller to stay away from SetCommandTransaction, without naming anything that does the job instead.

The same narrowness runs through several of the other command helpers. GetCommandParameters casts to SqlCommand, AddParameter to SqlParameterCollection, SetSqlDbType to SqlParameter, ExecuteReaderWithBehavior to SqlCommand, and SetInsertCommand names SqlClient types on both sides. A caller with a CE command hits an InvalidCastException at each step, and can only leave the helpers and cast by hand.

Take a concrete case: SetCommandConnection called with a new SqlCeCommand and a SqlCeConnection. Under the present lines the cast to SqlCommand throws InvalidCastException and nothing is assigned. With the casts naming DbCommand and DbConnection, the assignment goes through the base property, which hands the value to the provider's own implementation, and the CE command ends up holding the CE connection. With a SqlCommand and a SqlConnection the outcome is what it is today, since the base property reaches the same provider setter.

I considered adding parallel CE methods, one beside each SqlClient method, as BeginCeTransaction does beside BeginSqlTransaction. That would mean about half a dozen near copies and would push the choice of provider onto every caller. The ADO.NET base classes already carry Connection, Transaction, Parameters, ExecuteReader and InsertCommand, so one method can serve both providers wherever the base has the member. Names and signatures stay as they are, so existing calls still compile.

Loosening a cast raises the question of mixed pairs, for instance a SqlCommand with a SqlCeConnection. Here the cast to DbConnection succeeds, but the provider's setter behind the base property casts to its own connection type, so the mistake still surfaces as InvalidCastException, one frame deeper. The same holds for a transaction, and for an insert command handed to the other provider's adapter. That matters because the file header promises this exception for wrong types, and I want the promise to stay true.

Two helpers cannot rely on a base class. SqlDbType is not a member of DbParameter, and DbParameterCollection has no method that takes a name and a value and gives back the parameter. For those I test for the CE type first with an as cast, and otherwise fall through to the existing SqlClient line untouched. Keeping that line last means null and unrelated types fail exactly as they do now, and SqlClient still goes through Add(string, object) with its inference.

For AddParameter with a CE collection, the name "@id" and the value 5, the present line throws at the cast to SqlParameterCollection. The new branch calls AddWithValue and returns the SqlCeParameter, named "@id" and holding 5, which SetSqlDbType can then refine because it knows that type too. One caution belongs in the comment there: CE has only Unicode text types, so a caller who reuses VarChar from server code needs NVarChar instead.

Having made the setters work, I also want a single step that yields a ready command. The header spells out an order: connection, then transaction, then execute. A caller that receives a connection of either kind would still have to know which command class to construct. DbConnection.CreateCommand answers that, because it returns the matching provider's command with the connection already set. CreateJoinedCommand builds on it, assigns the transaction only when one is supplied, and then sets the text. Callers who construct their own commands lose nothing.

The remaining gap is the load itself. InsertCeRecord writes one record, and everything around it is left to the caller: advance the reader, create a record, copy each value to the right ordinal, insert. The ordinal part is where mistakes creep in, since the reader's column order depends on its query and the target's on its table. InsertReaderRows does that loop once, using the existing record helpers, and returns the number of rows it inserts.

I match columns by name through GetOrdinal on the result set, and I resolve them all before reading the first row. Suppose the reader yields Id and Name, with rows (1, "A") and (2, NULL), while the CE table is declared as Name, Id. The ordinals come out as 1 and 0, so 1 goes to Id and "A" to Name, the NULL travels as DBNull.Value, and the method returns 2. Today there is no method for this at all, and a hand-written loop that copies position by position would put 1 into Name.

A reader column with no counterpart in the target should not be dropped silently, because a load that quietly loses a column is worse than one that stops. GetOrdinal throws for an unknown name, and since that happens ahead of the loop, no row has been written by then. The opposite case, a target column that the reader lacks, simply means that field is never set on the record, so whatever the CE table does with an unset column applies. An empty reader still has its columns checked and gives 0.

If a row fails midway, earlier rows have already been inserted. I leave recovery to the transaction rather than inventing cleanup inside the helper, and this is exactly why the transaction setter has to accept CE: the command behind the result set can now join the transaction that BeginCeTransaction returns, and a rollback undoes the partial load. The method closes neither object, in keeping with the header's statement that callers hold them. It also needs a result set opened as updatable, which the comment says.

Several comments become false once the casts change, so they move along with the code: the header's claim about one concrete type and a single member call, the SqlClient-only remarks on SetInsertCommand and SetSqlDbType, and the warning on BeginCeTransaction. Elsewhere in the program the class has instance methods with names such as AddParameter taking an ArrayList and a string, and because I leave the existing signatures alone, those overloads resolve as before.

A test should pin down three things. First, each widened helper accepts a SqlClient pair and a CE pair, and rejects a mixed pair with InvalidCastException. Second, CreateJoinedCommand returns the provider's own command type, with the connection and text set and the transaction left empty when null is passed. Third, a load into a small CE table with reordered columns stores each value under its name, an unknown column leaves the table empty, and a rollback after a successful load leaves no rows behind.

@@ -1,7 +1,10 @@
 /*
- * Static helpers that each take their arguments as object, cast them to one concrete type, and
- * make a single member call. The types are ADO.NET, SQL Server CE, file IO, WinForms, or
- * DataAccessService.IQueryRunner, and the helper returns the result as object or as a value type.
+ * Static helpers that each take their arguments as object and cast them to the type the call
+ * needs. Most make a single member call; CreateJoinedCommand and InsertReaderRows combine a few.
+ * The types are ADO.NET, SQL Server CE, file IO, WinForms, or DataAccessService.IQueryRunner, and
+ * the helper returns the result as object or as a value type. The command, parameter, reader and
+ * adapter helpers serve both SqlClient and SQL Server CE, but the objects passed to one call must
+ * come from the same provider.
  * The class has no fields, so nothing is kept between calls. Callers hold the connections,
  * commands, transactions, readers, streams and controls, and must call these helpers in the order
  * the underlying APIs require. For example: begin a transaction, give a command its connection and
@@ -22,12 +25,14 @@
 public partial class dravoZo
 {
     /// <summary>
-    /// Both casts name SqlClient types, so a SqlCeCommand or other DbCommand fails here; the
-    /// adapter runs this command for each added row when it updates its data source.
+    /// Both casts name the System.Data.Common bases, so a SqlClient pair and a SQL Server CE pair
+    /// both work; the adapter itself rejects a command of the other provider with
+    /// InvalidCastException. The adapter runs this command for each added row when it updates its
+    /// data source.
     /// </summary>
     internal static void SetInsertCommand(object adapter, object command)
     {
-        ((System.Data.SqlClient.SqlDataAdapter)adapter).InsertCommand = (System.Data.SqlClient.SqlCommand)command;
+        ((System.Data.Common.DbDataAdapter)adapter).InsertCommand = (System.Data.Common.DbCommand)command;
     }
     /// <summary>
     /// The ArrayList cast matches the parameter-list type that every IQueryRunner query helper in
@@ -71,11 +76,18 @@
         ((DataAccessService.IQueryRunner)runner).AddTypedParameter((System.Collections.ArrayList)parameters, (string)name, value, type);
     }
     /// <summary>
-    /// Unlike the DbParameter helpers, this cast needs a SqlParameter specifically; setting
-    /// SqlDbType also updates the parameter's DbType to match.
+    /// SqlDbType is not a member of the DbParameter base, so the two providers are told apart here;
+    /// setting it also updates the parameter's DbType to match. SQL Server CE has only Unicode text
+    /// types, so a CE parameter needs NVarChar, NChar or NText, not VarChar, Char or Text.
     /// </summary>
     internal static void SetSqlDbType(object parameter, System.Data.SqlDbType type)
     {
+        System.Data.SqlServerCe.SqlCeParameter ceParameter = parameter as System.Data.SqlServerCe.SqlCeParameter;
+        if (ceParameter != null)
+        {
+            ceParameter.SqlDbType = type;
+            return;
+        }
         ((System.Data.SqlClient.SqlParameter)parameter).SqlDbType = type;
     }
     /// <summary>
@@ -99,9 +111,9 @@
         return ((DataAccessService.IQueryRunner)runner).IsReady();
     }
     /// <summary>
-    /// A separate method is needed for SQL Server CE because each cast names one concrete
-    /// connection type; pair it with the CE command and result-set helpers, not with
-    /// SetCommandTransaction.
+    /// The SQL Server CE counterpart of BeginSqlTransaction; the connection must be open. Pass the
+    /// result to SetCommandTransaction or CreateJoinedCommand so that a CE command, and any result
+    /// set it opens, works inside the transaction.
     /// </summary>
     internal static object BeginCeTransaction(object connection)
     {
@@ -134,15 +146,31 @@
     /// <summary>
     /// Set the connection before the transaction: SqlCommand throws on execute if its Transaction
     /// does not belong to its Connection, or if the connection has a pending transaction the
-    /// command lacks.
+    /// command lacks. This setter and the next accept SqlClient and SQL Server CE objects; a
+    /// command given an object of the other provider throws InvalidCastException.
     /// </summary>
     internal static void SetCommandConnection(object command, object connection)
     {
-        ((System.Data.SqlClient.SqlCommand)command).Connection = (System.Data.SqlClient.SqlConnection)connection;
+        ((System.Data.Common.DbCommand)command).Connection = (System.Data.Common.DbConnection)connection;
     }
     internal static void SetCommandTransaction(object command, object transaction)
     {
-        ((System.Data.SqlClient.SqlCommand)command).Transaction = (System.Data.SqlClient.SqlTransaction)transaction;
+        ((System.Data.Common.DbCommand)command).Transaction = (System.Data.Common.DbTransaction)transaction;
+    }
+    /// <summary>
+    /// Creates a command of the connection's own provider, with the connection already set, then
+    /// joins it to the transaction and gives it its text. Pass null as transaction when there is
+    /// none. CommandType keeps its default, Text, until SetCommandType changes it.
+    /// </summary>
+    internal static object CreateJoinedCommand(object connection, object transaction, object text)
+    {
+        object command = ((System.Data.Common.DbConnection)connection).CreateCommand();
+        if (transaction != null)
+        {
+            SetCommandTransaction(command, transaction);
+        }
+        SetCommandText(command, text);
+        return command;
     }
     /// <summary>
     /// The text is read according to CommandType, as SQL for Text or as a procedure name for
@@ -161,20 +189,27 @@
         return ((System.Data.Common.DbParameter)parameter).Value;
     }
     /// <summary>
-    /// Returns the live SqlParameterCollection, so parameters added through AddParameter become
-    /// part of the command.
+    /// Returns the command's live parameter collection, a SqlParameterCollection or a
+    /// SqlCeParameterCollection, so parameters added through AddParameter become part of the
+    /// command.
     /// </summary>
     internal static object GetCommandParameters(object command)
     {
-        return ((System.Data.SqlClient.SqlCommand)command).Parameters;
-    }
-    /// <summary>
-    /// Binds to Add(string, object), so the parameter type is inferred from the value's runtime
-    /// type; the new SqlParameter comes back as object and can then be refined with SetSqlDbType or
-    /// SetParameterSize.
+        return ((System.Data.Common.DbCommand)command).Parameters;
+    }
+    /// <summary>
+    /// The DbParameterCollection base has no method taking a name and a value, so the two providers
+    /// are told apart here. In both cases the parameter type is inferred from the value's runtime
+    /// type; the new SqlParameter or SqlCeParameter comes back as object and can then be refined
+    /// with SetSqlDbType or SetParameterSize.
     /// </summary>
     internal static object AddParameter(object collection, object name, object value)
     {
+        System.Data.SqlServerCe.SqlCeParameterCollection ceParameters = collection as System.Data.SqlServerCe.SqlCeParameterCollection;
+        if (ceParameters != null)
+        {
+            return ceParameters.AddWithValue((string)name, value);
+        }
         return ((System.Data.SqlClient.SqlParameterCollection)collection).Add((string)name, value);
     }
     internal static object RunFilteredQuery(object runner, object sql, object parameters)
@@ -258,6 +293,35 @@
     {
         ((System.Data.SqlServerCe.SqlCeResultSet)resultSet).Insert((System.Data.SqlServerCe.SqlCeUpdatableRecord)record, options);
     }
+    /// <summary>
+    /// Runs the CE insert path for every remaining row of a reader from either provider and returns
+    /// the number of rows inserted. The result set must be opened as updatable. Columns are matched
+    /// by name, so their order may differ; a reader column that the result set lacks throws before
+    /// any row is written. Both objects stay open, and if a row fails, the rows before it are undone
+    /// only by rolling back the transaction of the command that opened the result set.
+    /// </summary>
+    internal static int InsertReaderRows(object reader, object resultSet, System.Data.SqlServerCe.DbInsertOptions options)
+    {
+        System.Data.Common.DbDataReader source = (System.Data.Common.DbDataReader)reader;
+        System.Data.SqlServerCe.SqlCeResultSet target = (System.Data.SqlServerCe.SqlCeResultSet)resultSet;
+        int[] ordinals = new int[source.FieldCount];
+        for (int i = 0; i < ordinals.Length; i++)
+        {
+            ordinals[i] = target.GetOrdinal(source.GetName(i));
+        }
+        int inserted = 0;
+        while (ReadNextRecord(source))
+        {
+            object record = CreateCeRecord(target);
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                SetRecordValue(record, ordinals[i], GetReaderValue(source, i));
+            }
+            InsertCeRecord(target, record, options);
+            inserted++;
+        }
+        return inserted;
+    }
     internal static object GetDefaultCursor()
     {
         return Cursors.Default;
@@ -561,11 +625,11 @@
     }
     /// <summary>
     /// With CommandBehavior.CloseConnection, closing the reader through CloseReader2 also closes
-    /// its connection.
+    /// its connection. The reader is of the command's own provider, SqlClient or SQL Server CE.
     /// </summary>
     internal static object ExecuteReaderWithBehavior(object command, System.Data.CommandBehavior behavior)
     {
-        return ((System.Data.SqlClient.SqlCommand)command).ExecuteReader(behavior);
+        return ((System.Data.Common.DbCommand)command).ExecuteReader(behavior);
     }
     /// <summary>
     /// Valid only after ReadNextRecord has returned true; database NULL comes back as DBNull.Value.
